When a lookup presenter built on this base is misconfigured, the failures are hard to trace. If `DisplayMember` or `ValueMember` returns null, the constructor fails with a bare null reference. If a column is added for a property that does not belong to the row type, nothing complains until binding. If a selector such as `e => e.Name.Trim()` or a field access is passed, the user gets an unexplained cast error.

These failures should instead report which presenter failed, which member or column was involved, what expression was given and the row type. A broken derived presenter can then be fixed from the message alone.

The base presenter does three things that depend on derived classes giving it correct member information. The constructor reads `DisplayMember.Name` and `ValueMember.Name` straight into the view's properties. `AddColumn` reads `vrpProperty.Name` for a new `LookUpColumnInfo`. `GetProperty` turns a lambda into a `PropertyInfo` with two hard casts: first to `MemberExpression`, then of its `Member` to `PropertyInfo`. None of these steps checks anything, so every mistake in a derived presenter ends up as a generic runtime exception. That exception does not say which presenter was involved or what was wrong.

Two examples show how little the current messages say. Suppose a presenter writes `GetProperty<String>(e => e.Name.Trim())`. The body is a method call, so the cast to `MemberExpression` throws an InvalidCastException about a `MethodCallExpression` type, with no hint of the expression or the presenter. Now suppose `DisplayMember` returns null because the property was looked up by a misspelled name. The constructor then throws a NullReferenceException from inside the base class. The derived class name does not appear in it.

There is also a silent case. A selector like `e => e.Category.Name` passes both casts today. It returns the `Name` property of the nested type. The lookup then binds the column or display member by the name "Name" on the row type, which is the wrong field or one that does not exist. I want that case to fail loudly in `GetProperty`. To do so I require that the member access sits directly on the lambda parameter, which is a `ParameterExpression`. That check also rejects static members, because their `Expression` is null.

I give the messages a shared shape. Each one starts with `GetType().Name`, which names the concrete derived presenter, not the base class, because `GetType()` already returns the runtime type inside the base constructor. It then states the role of the member and `typeof(T).Name`. For `GetProperty` I also put the lambda itself in the message, since an expression tree's `ToString` gives readable text such as `e => e.Name.Trim()`. That becomes an ArgumentException with `nameof(vrpProperty)` as the parameter name. The field case gets its own message, which includes the `MemberType` and the member name, because "this is a field, not a property" is the usual cause there.

For the constructor and `AddColumn` I add one private helper, `RequireMember`. It rejects a null property. It also rejects a property whose `DeclaringType` is not assignable from `T`, meaning it was taken from some other type. It throws InvalidOperationException, because the fault lies in how the presenter is set up, not in a value a caller passes at run time. The helper gets a role label: "DisplayMember" and "ValueMember" in the constructor, and the column caption in quotes for `AddColumn`. The message then says exactly which slot is wrong.

I thought about putting these checks inside the abstract property getters, or asking derived classes to check their own input. That would repeat the same code in every presenter, and each one would word its errors differently. The base class already owns the casts and the name lookups, so it is the right place. The check on the declaring type uses `IsAssignableFrom`. Properties inherited from a base class of `T`, or declared on an interface that `T` implements, therefore still pass, and so do all the `e => e.Name` and `e => e.Symbol` selectors used today.

For the other change points: valid calls behave exactly as before and return the same `PropertyInfo` and the same column names. Only the broken cases change. They now throw ArgumentException or InvalidOperationException where they used to throw InvalidCastException or NullReferenceException, or where the nested case used to succeed silently. The XML comment on `GetProperty` needs an exception tag so that its contract stays accurate. `RequireMember` runs inside the base constructor, before the derived constructor body. It only uses `GetType()` and reflection data, so it does not touch fields the derived class has not yet initialized.

A test should check several things. `GetProperty(e => e.Name)` returns the `Name` property. `e => e.Name.Trim()` and a nested selector each throw ArgumentException whose message contains the expression text and the presenter type name. A field selector produces the field-specific message. A presenter whose `DisplayMember` is null fails in its constructor with InvalidOperationException that mentions "DisplayMember". `AddColumn(null, "Etap")` fails with a message that mentions the caption.

@@ -25,8 +25,8 @@
         protected ClP_BaseLookUp(I_BaseList<T> vrpView)
         {
             vrcView = vrpView;
-            vrcView.Properties.DisplayMember = DisplayMember.Name;
-            vrcView.Properties.ValueMember = ValueMember.Name;
+            vrcView.Properties.DisplayMember = RequireMember(DisplayMember, nameof(DisplayMember)).Name;
+            vrcView.Properties.ValueMember = RequireMember(ValueMember, nameof(ValueMember)).Name;
             vrcView.Properties.NullText = NullText;
         }
 
@@ -51,23 +51,46 @@
         protected abstract String NullText { get; }
 
         /// <summary>
+        /// Sprawdza, czy pole wskazane przez prezenter istnieje w typie wiersza; w przeciwnym razie
+        /// zgłasza wyjątek z nazwą prezentera i roli pola.
+        /// </summary>
+        /// <param name="vrpProperty">Pole wiersza.</param>
+        /// <param name="vrpRole">Opis roli pola (np. DisplayMember, kolumna).</param>
+        private PropertyInfo RequireMember(PropertyInfo vrpProperty, String vrpRole)
+        {
+            if (vrpProperty == null)
+                throw new InvalidOperationException(String.Format("{0}: {1} nie wskazuje żadnego pola typu {2}.", GetType().Name, vrpRole, typeof(T).Name));
+            if (!vrpProperty.DeclaringType.IsAssignableFrom(typeof(T)))
+                throw new InvalidOperationException(String.Format("{0}: {1} wskazuje pole {2}.{3}, które nie należy do typu {4}.", GetType().Name, vrpRole, vrpProperty.DeclaringType.Name, vrpProperty.Name, typeof(T).Name));
+            return vrpProperty;
+        }
+
+        /// <summary>
         /// Dodaje do listy kolumnę z wartością pola.
         /// </summary>
         /// <param name="vrpProperty">Pole wiersza.</param>
         /// <param name="vrpCaption">Nagłówek kolumny.</param>
         protected void AddColumn(PropertyInfo vrpProperty, String vrpCaption)
         {
-            vrcView.Properties.Columns.Add(new LookUpColumnInfo(vrpProperty.Name, vrpCaption));
+            PropertyInfo vrlProperty = RequireMember(vrpProperty, "Kolumna \"" + vrpCaption + "\"");
+            vrcView.Properties.Columns.Add(new LookUpColumnInfo(vrlProperty.Name, vrpCaption));
         }
 
         /// <summary>
         /// Zwraca pole wiersza wskazane wyrażeniem (np. e => e.Name).
         /// </summary>
         /// <param name="vrpProperty">Wyrażenie odczytujące pole.</param>
+        /// <exception cref="ArgumentException">Wyrażenie nie odczytuje bezpośrednio właściwości wiersza.</exception>
         protected PropertyInfo GetProperty<TProp>(Expression<Func<T, TProp>> vrpProperty)
         {
             Expression vrlBody = vrpProperty.Body is UnaryExpression vrlConvert ? vrlConvert.Operand : vrpProperty.Body;
-            return (PropertyInfo)((MemberExpression)vrlBody).Member;
+            MemberExpression vrlMember = vrlBody as MemberExpression;
+            if (vrlMember == null || !(vrlMember.Expression is ParameterExpression))
+                throw new ArgumentException(String.Format("{0}: wyrażenie {1} nie jest bezpośrednim odwołaniem do pola wiersza typu {2}.", GetType().Name, vrpProperty, typeof(T).Name), nameof(vrpProperty));
+            PropertyInfo vrlProperty = vrlMember.Member as PropertyInfo;
+            if (vrlProperty == null)
+                throw new ArgumentException(String.Format("{0}: wyrażenie {1} wskazuje {2} {3}, a nie właściwość typu {4}.", GetType().Name, vrpProperty, vrlMember.Member.MemberType, vrlMember.Member.Name, typeof(T).Name), nameof(vrpProperty));
+            return vrlProperty;
         }
     }
 }
